In the snack refund, the code that picks extra payment channels and splits an order's amount across channels is wordier than the simple rules it applies, so a slip in this money arithmetic is easy to miss. Make both read as their rules, with every refund amount unchanged.

Two steps of the channel allocation take a detour. The loop over payInfos fetches the matching caller entry into data1, yet the only thing done with data1 is the null comparison, so the question is really whether any entry shares the payment's OutSerialNo. Further on, the share actul starts at 0 and is then assigned in one of two branches, each of which also adjusts cacculAmount and RefundPayByAmount in its own way. The comment above already states the rule: take the smaller of the channel balance and the order remainder.

I write the first as a negated Any with the same predicate, and the second as Math.Min followed by subtracting actul from both running values. Turning the whole payInfos loop into a LINQ projection is possible too, but it would touch the object being built for no gain in clarity. A helper method for the split would have to hand back three values, which is heavier than three plain statements. Math and LINQ need no new using here, since System.Linq is imported and the unqualified Exception handling elsewhere in the method means System is probably already in scope.

With an order of 50 and balances of 30 and 40, the present else branch gives actul 30, remainder 20 and balance 0; the next channel goes through the if branch and gives actul 20, remainder 0 and balance 20. Under the new lines Math.Min(30, 50) is 30 and Math.Min(40, 20) is 20, and the subtractions leave exactly the same remainders and balances.

When balance and remainder are equal, say 50 and 50, both forms take 50 and leave both at zero. A negative balance would also behave alike: -5 against 50 gives actul -5, remainder 55 and balance 0 either way. A test should pin the 30 and 40 split, the equal case, and that a payment is added as an extra channel only when no caller entry carries its OutSerialNo.

@@ -203,8 +203,7 @@
                 // is added as an extra channel with its full PayByAmount as the refundable amount.
                 foreach (PosConsumptionPayInfo item in payInfos)
                 {
-                    ConsumptionPayData? data1 = consumptionPayDatas.FirstOrDefault(x => x.OutSerialNo == item.OutSerialNo);
-                    if (data1 == null)
+                    if (!consumptionPayDatas.Any(x => x.OutSerialNo == item.OutSerialNo))
                     {
                         addConsumptionPayData.Add(new ConsumptionPayData
                         {
@@ -249,23 +248,13 @@
 
                         // actul is the portion of this order charged to this channel; the refund
                         // records below are written with actul.
-                        decimal actul = 0;
                         // Greedy split that takes the smaller of the channel balance and the order
                         // remainder. Example: an order of 50 with balances 30 and 40 takes 30 from
                         // the first (balance 0, remainder 20), then 20 from the second (balance 20
                         // kept for later orders, remainder 0).
-                        if (consumptionPayData.RefundPayByAmount >= cacculAmount)
-                        {
-                            actul = cacculAmount;
-                            cacculAmount = 0;
-                            consumptionPayData.RefundPayByAmount -= actul;
-                        }
-                        else
-                        {
-                            actul = consumptionPayData.RefundPayByAmount;
-                            cacculAmount -= actul;
-                            consumptionPayData.RefundPayByAmount = 0;
-                        }
+                        decimal actul = Math.Min(consumptionPayData.RefundPayByAmount, cacculAmount);
+                        cacculAmount -= actul;
+                        consumptionPayData.RefundPayByAmount -= actul;
 
                         (PosConsumptionPayRefundInfo posConsumptionPayRefundInfo, PosConsumptionPayInfo posConsumptionPayInfo) = await posConsumptionPayRefund.ConsumptionPayRefund(new PosConsumptionPayRefund
                         {
